Code that receives one of the standard volume flow units can show its label, but it cannot find out whether the flow is per second, minute, hour or day without reading that label's text. Totalising a flow or comparing two readings needs this. Make the length of a unit's time base available in seconds for every unit, and reject codes that are not among them. The existing list must stay as it is.

Today the time base of a unit exists only as text. The list item for code 32864 carries the key SimpGallonPerMinute and the label "Sgal/min (imp)", and the items after it do the same for hour and day. Nothing there hands out a number, so anyone who wants to integrate a flow over time has to parse the label or keep a private table of codes. The label passes through LocalizedString, so its text is meant for display and is a poor thing to compute from.

I want a static method on this class that takes a StdVolumeFlow_ENUM16_List value and returns 1, 60, 3600 or 86400. It sits beside the list because the header already describes the 28 codes as ordered by volume unit and then by time base, so this is the place that knows the grouping. Static fits, since the answer depends on the argument alone. The result is a uint, and a caller with a floating-point flow can divide by it directly.

I considered deriving the answer instead of spelling it out. Arithmetic on the code is out, because the header says the order is not numeric, and a formula would hide any irregularity. Matching the end of the member name would be shorter, but it would make a rename change behaviour at run time. A switch over the enum members is longer, yet each label can be checked by eye and a renamed member fails at compile time. The cost is a third place that has to follow the code set, so the header comment has to say so, otherwise its advice to edit both places becomes incomplete.

Take code 32864. At present a caller gets only the text "Sgal/min (imp)"; with the method the same code gives 60, so a reading of 120 in that unit is 2 per second. Code 32866, labelled "Sgal/d (imp)", gives 86400. An enum variable in C# can hold any uint, so a raw device value cast to the type may match no member, 0 for instance. Returning 0 or 1 for that would lead to a division by zero or a plausible but wrong total, so I throw ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. The method says nothing about the volume part: it does not convert gallons to liters or normal to standard conditions, and its comment should make that clear.

A test should walk all 28 members and compare each result with the expected seconds, which gives seven members per time base. It should also check that an undefined value such as 0 throws. A useful extra is to run every code in the returned list through the method, so that a unit added to the list but forgotten in the switch shows up. GetList itself keeps its items, indexes and texts, so existing consumers of the list should notice nothing.

@@ -3,8 +3,10 @@
  * pairs each code with localized text carrying a unit label such as Nl/s or Sgal/min (us). The
  * enum and the list hold the same 28 codes in the same order, and nothing in code keeps them
  * matched, so edits go to both. Both are ordered by volume unit first and then by time base
- * (second, minute, hour, day), not by numeric code.
+ * (second, minute, hour, day), not by numeric code. GetTimeBaseSeconds groups the same codes by
+ * time base, so a code that is added or removed has to be carried over there as well.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -109,5 +111,39 @@
 				new EnumListItem( 27, 32866, new LocalizedString( "DeviceModelResources", "SimpGallonPerDay", "fc5e6c81-803c-2150-3b4f-253bbdcecae7", "Sgal/d (imp)", "no description available", new object[0] ) )
 			} );
 		}
+
+		/// <summary>
+		/// Returns the length of the unit's time base in seconds: 1, 60, 3600 or 86400. The volume
+		/// part of the unit is not converted. A value that is no member of the enum is rejected with
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public static uint GetTimeBaseSeconds( StdVolumeFlow_ENUM16_List unit )
+		{
+			switch( unit )
+			{
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Second: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerSecond:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerSecond: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerSecond:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerSecond: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerSecond:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerSecond:
+					return 1;
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Minute: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerMinute:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerMinute: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerMinute:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerMinute: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerMinute:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerMinute:
+					return 60;
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Hour: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerHour:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerHour: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerHour:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerHour: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerHour:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerHour:
+					return 3600;
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Day: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerDay:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerDay: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerDay:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerDay: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerDay:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerDay:
+					return 86400;
+				default:
+					throw new ArgumentOutOfRangeException( "unit", unit, "Unknown standard volume flow unit." );
+			}
+		}
 	}
 }
